A world label's offset is fixed when the label is created. Code that moves the label afterwards loses the move as soon as the text is cleared, and the reported offset stays stale. Let callers change the offset of a live label so that it sticks.

The label stores its offset in position once, in Init, and applies the same value to the local position of textGo. After that nothing offers a way to change the stored value. A caller can still reach the root through GetLabelObject and move its transform, but the label does not learn of it: GetOffset keeps returning the construction value, and SetText with an empty string writes that old value back to localPosition. So a move made from outside lasts only until the text is next cleared.

I want a public SetOffset beside GetOffset that updates the stored field and the transform together. Dropping the reset in SetText would also let outside moves survive, but it would change what clearing does for everyone and leave GetOffset wrong. Reading the offset back from the transform has a similar flaw, since any temporary move would then count as the offset. An explicit setter keeps the distinction: a direct transform change is still undone on clearing, while a deliberate new offset is what clearing returns to. The comment in SetText should say so.

Take a label created at (18, 5, 18) that should rise to (18, 8, 18). Today, setting the transform directly shows it at height 8, yet GetOffset returns (18, 5, 18) and SetText(string.Empty) drops it back to height 5. With SetOffset(new Vector3(18, 8, 18)), the label moves at once, GetOffset returns the new vector, and clearing the text leaves it at height 8. ArmyUnitView passes previousLabel.GetOffset() into a new label, so a changed offset would carry over to the replacement too.

Init can go through the same method, so that field and transform are paired in one place. The call has to come after the parent is assigned, because the offset is relative to the parent; the starting offset and placement come out as before. A test should pin down that SetOffset changes both GetOffset and the local position, that clearing afterwards keeps the new offset, and that a direct transform move is still reset by clearing.

@@ -67,6 +67,16 @@
     }
 
     /// <summary>
+    /// Sets the vector offset and moves the label to it.
+    /// </summary>
+    /// <param name="value">The new offset, relative to the parent.</param>
+    public void SetOffset(Vector3 value)
+    {
+        this.position = value;
+        this.textGo.transform.localPosition = value;
+    }
+
+    /// <summary>
     /// Gets the root game object.
     /// </summary>
     public GameObject GetLabelObject()
@@ -101,7 +111,7 @@
         {
             this.text.gameObject.SetActive(false);
             // Clearing the text resets the label to its stored offset, undoing any position change
-            // made by others.
+            // that was not made through SetOffset.
             textGo.transform.localPosition = this.position;
         }
         else
@@ -167,12 +177,10 @@
     /// <param name="position">The offset.</param>
     private void Init(GameObject parent, string prefabName, Vector3 position)
     {
-        this.position = position;
         this.textGo = ResourceHelper.LoadInstance(prefabName);
-        // The parent is assigned before the local position, so the position is taken relative to
-        // the parent.
+        // The parent is assigned before the offset, so the offset is taken relative to the parent.
         this.textGo.transform.parent = parent.transform;
-        this.textGo.transform.localPosition = position;
+        this.SetOffset(position);
 
         this.textSlider = textGo.GetComponent<Mineria.GUI.UI3DSlider>();
         this.text = textGo.GetChild<TextMesh>(StringTable.igx(-474635657));
